The comprehensive member query splits the member code text on the plain comma only and sends each piece as it stands. A list pasted from a spreadsheet or typed with full-width punctuation therefore goes out as wrong codes: spaces stay attached, line breaks end up inside a code, a trailing comma adds an empty code, and repeats are sent twice. Let a caller choose, per service instance, to have such text read as a clean list of distinct codes, for both kinds of query that send codes. Callers who do not choose this must send exactly what they send today.

The member codes reach this service as one string, `request.MemberCode`, and both branches that send codes turn it into a list with `Split(',')`. That is right for text a program has joined itself, such as "M1,M2", which gives M1 and M2. It is a poor fit for text a person has pasted or typed, because nothing but the half-width comma counts as a boundary and nothing is tidied after the split.

The consequences follow directly from how `Split` works. "M1, M2" gives "M1" and " M2", with the space still attached to the second code. "M1,M2," gives a third, empty entry. A column copied from a spreadsheet has line breaks and no commas, so the whole column becomes a single entry. I expect the server to compare codes literally, in which case such entries probably match no member and the user simply sees fewer results than asked for.

A mixed example shows the difference best. Take M1, a comma, a space, M2, a line break, M2 again, a full-width semicolon, M3 and a final comma. The present lines produce three entries: "M1", then one long entry holding the space, both M2s, the line break, the full-width semicolon and M3, and then an empty string. With the tolerant reading the list is M1, M2, M3.

I want this to be a choice the caller makes, not a new rule for everyone. The present split is what existing callers get, and I cannot rule out that some of them depend on an entry going out untouched, for instance a code that really contains a semicolon. A boolean property on the service, `AcceptPastedMemberCodes`, starts out false, so an instance nobody configures still runs the same `Split(',')` on the same string.

The property belongs on the service and not on the request. The request class is shared model code defined elsewhere, and the question is only how this service interprets one of its strings before building the message. Nothing about the message changes: the result is still a `List<string>` assigned to the same `MemberCode` field. The flags keep their present values too, with `MemIsTree` false for the plain list and true for `ChangeHandType` 2.

For boundaries I take the half-width and full-width comma, the half-width and full-width semicolon, the ideographic comma, tab, carriage return and line feed. These cover spreadsheet cells and text typed with a Chinese input method. I deliberately leave the ordinary space out of the set. Spaces around a code are trimmed, but "M1 M2" stays one entry, because a space inside a code is at least conceivable and cutting there would invent two codes out of one. The full-width characters are written as Unicode escapes so they cannot be mistaken for their half-width twins when someone reads the array.

Repeats are dropped while the first occurrence keeps its place, so the order the user gave survives. The comparison is the ordinary string equality of `List<string>.Contains`, which is case-sensitive, so "m1" and "M1" both remain. I do not know that the server treats them as the same member, and merging them would be a guess. A linear search is fine for a list a person pastes by hand; a set would only add a second collection to maintain.

The awkward case is text that holds no code at all, such as a lone comma. Under `ChangeHandType` 1 the blank check uses `IsNullOrWhiteSpace`, so "," is not blank and today two empty entries are sent. One option would be to treat it like a blank value and set `MemIsTop`, but that silently turns a typing slip into a different query. Another would be to send an empty list, whose meaning to the server I would have to check first. I prefer neither: when the tolerant reading finds nothing, the plain comma split applies, so "," still gives two empty entries with the option on or off.

That fallback gives one rule for both branches, which matters for `ChangeHandType` 2, where there is no blank check. An empty string there gives a single empty entry today and goes on doing so. A null value throws `NullReferenceException` today, and it still does with the option on, since the tolerant reading also calls `Split` on the value without checking it. Changing how a missing code is reported is a separate matter, and the comment on that branch stays true.

Both branches should obtain their list from one private method, which decides between the two readings. Otherwise the choice and the fallback would be written twice and could drift apart, so that the same text meant different things depending on `ChangeHandType`. The tolerant parsing itself sits in a second, static method that takes only the string, which keeps it free of service state and easy to follow.

`ReSetRequest` deserves a word, because it suggests that an instance can be reused for several queries. It assigns only the request, so the option carries over to the next one. That is the behaviour I want: a screen that accepts pasted text does so for every query it sends, and having to set the option again after each reset would be easy to forget. I state this in the method's documentation, since the name could be read as resetting everything.

Some comments need attention as well. The one above the first branch says a non-blank `MemberCode` sends its comma-split codes, which is true only while the option is off, so it has to name the other case. The summary at the top of the class file should mention the option too, as that is where a reader learns what `BuildRequestData` does with its input.

A test should pin the default first: with the option untouched, "M1, M2" still yields "M1" and " M2". With it on, the mixed example above should give M1, M2, M3 for both `ChangeHandType` 1 and 2, with `MemIsTree` differing as now. Further cases worth holding are "," giving two empty entries, "M1 M2" staying whole, and "m1,M1" keeping both. `BuildRequestData` is protected, so such a test probably needs a small subclass to reach it.

@@ -2,7 +2,9 @@
  * Builds a comprehensive member query. BuildRequestData turns the ComprehensiveMemQueryRequest in
  * request into a protobuf ComprehensiveMemQueryReq. Its GroupMemberCodes describes which members
  * to cover, and it also carries commodity, member status, query type, fund flag, client and
- * exchange filters. request must be set through Request or ReSetRequest before BuildRequestData
+ * exchange filters. The member codes are split on ',' unless AcceptPastedMemberCodes is set, in
+ * which case pasted or hand-typed lists are tidied into distinct codes first.
+ * request must be set through Request or ReSetRequest before BuildRequestData
  * runs, since its fields are read without a null check.
  */
 using System;
@@ -27,6 +29,18 @@
         private ComprehensiveMemQueryRequest request;
         private ComprehensiveMemQueryReturn data = new ComprehensiveMemQueryReturn();
 
+        /// <summary>
+        /// Characters that end a member code when AcceptPastedMemberCodes is set. A space is not
+        /// one of them; it is only trimmed from both ends of a code.
+        /// </summary>
+        private static readonly char[] PastedCodeSeparators = new char[]
+        {
+            ',', ';', '\t', '\r', '\n',
+            '\uFF0C', // full-width comma
+            '\uFF1B', // full-width semicolon
+            '\u3001'  // ideographic comma
+        };
+
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
             set
@@ -46,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether MemberCode is read as text that a user has pasted or typed. When true, codes
+        /// may also be separated by semicolons, tabs, line breaks or full-width punctuation;
+        /// surrounding spaces, empty entries and repeated codes are dropped. When false, which is
+        /// the default, MemberCode is split on ',' and every piece is sent as it stands.
+        /// </summary>
+        public bool AcceptPastedMemberCodes
+        {
+            get;
+            set;
+        }
+
         public override int CommandReqCode
         {
             get
@@ -63,6 +89,8 @@
         }
         /// <summary>
         /// 重置请求信息
+        /// Only the request is replaced; AcceptPastedMemberCodes keeps its value for the next
+        /// query.
         /// </summary>
         public void ReSetRequest(ComprehensiveMemQueryRequest req)
         {
@@ -84,8 +112,8 @@
             // with its flags and code list left at their defaults.
             transgateData.MemberCodes = new ComprehensiveMemQueryReq.GroupMemberCodes();
             // ChangeHandType 1 with a blank MemberCode (null, empty or whitespace) sets MemIsTop
-            // and sends no codes. A non-blank MemberCode sends its comma-split codes with both
-            // flags false; for example "M1,M2" gives [M1, M2].
+            // and sends no codes. A non-blank MemberCode sends the codes read by
+            // GetRequestMemberCodes with both flags false; for example "M1,M2" gives [M1, M2].
             if (request.ChangeHandType == 1)
             {
                 if (string.IsNullOrWhiteSpace(request.MemberCode))
@@ -97,14 +125,14 @@
                 {
                     transgateData.MemberCodes.MemIsTop = false;
                     transgateData.MemberCodes.MemIsTree = false;  
-                    transgateData.MemberCodes.MemberCode = new List<string>(request.MemberCode.Split(',')); 
+                    transgateData.MemberCodes.MemberCode = GetRequestMemberCodes();
                 }
             }
             else if(request.ChangeHandType == 2)
             {
                 // ChangeHandType 2 sends the split codes with MemIsTree set. MemberCode is not
                 // checked here, so a null value throws NullReferenceException.
-                transgateData.MemberCodes.MemberCode = new List<string>(request.MemberCode.Split(',')); 
+                transgateData.MemberCodes.MemberCode = GetRequestMemberCodes();
                 transgateData.MemberCodes.MemIsTop = false;
                 transgateData.MemberCodes.MemIsTree = true;
             }
@@ -121,6 +149,41 @@
             return transgateData;
         }
 
+        /// <summary>
+        /// Reads the member codes of the request in the way AcceptPastedMemberCodes asks for.
+        /// </summary>
+        private List<string> GetRequestMemberCodes()
+        {
+            if (AcceptPastedMemberCodes)
+            {
+                List<string> codes = ParsePastedMemberCodes(request.MemberCode);
+                if (codes.Count > 0)
+                {
+                    return codes;
+                }
+                // Text without any code, such as ",", is sent the same way as with the option off.
+            }
+            return new List<string>(request.MemberCode.Split(','));
+        }
+
+        /// <summary>
+        /// Splits pasted text into trimmed, distinct codes in the order they first appear. Codes
+        /// that differ only in case are kept apart.
+        /// </summary>
+        private static List<string> ParsePastedMemberCodes(string memberCode)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in memberCode.Split(PastedCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         protected override void FillReturnData(byte[] data)
         {
         }
